The discrete data structure hands out every protection and fault group as a separate bool array, and gives no short answer to which protections or faults are active now. Each consumer has to scan the arrays itself, and a plain scan of the motor group always finds a set value, because its last two values are a state and its inverse. Let callers ask which protection groups and which fault groups currently have an active signal. The motor state pair must not count, nor the logic faults documented as never lit. Newer layouts should get correct answers through their own bit positions, and existing properties must return what they return today.

The structure's job is to turn raw words from the device into named groups of signals, and today it stops at the arrays. ExternalDefenses, for instance, returns sixteen values from bits 240 to 255, and Faults3 returns fourteen values collected from two blocks. A consumer who only wants to know whether something is active has to fetch each array and search it. That is a small job, but the knowledge of which groups to search, and how, belongs next to the bit positions.

The motor group shows why this is more than convenience. Motor reads bits 190 to 192 and then appends the inverse of the third value. Whatever the device sends, exactly one of the last two values is true. Any consumer that applies the obvious test, whether at least one value in the array is set, gets a yes every time. The trap follows directly from how the getter builds its result, so the class itself should offer the right answer.

A concrete reading makes it clear. With bits 190, 191 and 192 all clear, Motor returns false, false, false, true. A plain scan finds the fourth value and calls the motor protection active on a quiet device. With the new member, only the first two values are searched, both are false, and the motor group is absent from the result. The array itself stays exactly as it is, since the getter body does not change.

Now suppose bit 191 is set, bits 190 and 192 are clear, and bit 243 is set in the external group. Motor returns false, true, false, true, and ExternalDefenses has its fourth value true. If the other protection groups are clear, the new summary returns Motor together with ExternalDefenses, which is 16 combined with 64, or 80. Today the same knowledge takes a separate search through each array, with the motor exception remembered by whoever writes it.

I have to decide what the third motor bit means for the summary. The class publishes both it and its inverse, which tells me it is probably a two-sided state and not a protection signal. If I counted the raw bit and dropped only the appended inverse, one side of that state would raise an alarm for as long as it held. Leaving out both sides is the more consistent choice. The meaning of bit 192 should still be checked against the device's signal list.

For the shape of the answer, a single boolean per question would be the smallest thing, but it throws away the group as soon as it is found, and the consumer would go back to scanning. A list of group names would mix display text into a data structure. A flags enumeration keeps the group, compares cheaply with None, and lets a caller test one group or several at once. It also needs nothing beyond the base library.

I keep protections and faults as two separate results. They answer different questions, and a caller that colours a fault lamp should not have to mask out protection bits first. They can still share one enumeration, because the values do not overlap: protections take 1 to 64 and faults take 128 to 512. A caller who wants a single overview can combine both results with a bitwise or and lose nothing.

The important design point is where the summaries get their data. I could test bit ranges of the raw arrays directly, which would avoid building temporary arrays. But the class states that its properties are virtual so that a newer layout can remap bit positions, and DiscretDataBaseStruct304 does derive from it. Reading the private words would tie the answer to the older positions. Going through the virtual properties means an overridden group is picked up automatically.

That still leaves the motor rule, which depends on the order of values in Motor and not only on their positions. A derived layout probably keeps the same order, with two signals followed by the state pair, but that has to be checked for the 304 layout. In case some layout differs, I make the motor test a protected virtual member, so one small override fixes it without restating the whole list of protections. The two summaries are virtual as well, in line with the other properties.

Faults3 needs no special handling. It joins bits 222 and 223 of the base block with bits 26 to 37 of the alarm block, and every value is a plain signal with no inverse. If only bit 223 is set, its second value is true and the fault summary returns Faults3, which is 512, provided the other two fault groups are clear. A consumer working from raw words could easily miss the two bits from the base block, and that is another reason to build on the property.

FaultLogicErr is the group I deliberately leave out. Its own comment says it never lights up because no bits are allotted to it. If I included it, any stray value found there would turn into a reported fault that the documentation says cannot exist. I say so in its comment, so that the next reader does not take the absence for an oversight. If a later layout does give the group real bits, it can extend the fault summary in an override.

The search itself is one small helper: given an array and the group it stands for, it returns the group if any value is true and None otherwise. Array.IndexOf does the searching, and for the motor case its overload with a start and a count covers the first two values. That calls for the System namespace and nothing more. An empty array gives None, which is the sensible answer if some layout has no signals in a group.

For compatibility, everything here is additional. No existing getter changes, no field gains or loses a Layout attribute, and the word counts of 22, 16 and 16 stay, so the read from the device is the same size and order. The one thing to check is whether a derived class already has a member with one of the new names, which would probably cause a hiding warning. Each read of a summary builds fresh group arrays, which is acceptable for values of this size.

Tests should pin the motor rule first: all three bits clear gives no motor group, bit 190 or 191 alone gives it, and bit 192 alone does not. Next, one set bit in each other group should yield exactly that group's flag, including a bit from each block for Faults3. An all-zero structure should return None for both summaries. Finally, a derived class that overrides a group property should see its own values reflected in the summary, because that is what the virtual design promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Older firmware layout with a 22-word base block, 16 alarm words and 16 param words.
-    /// Properties are virtual so a newer layout can remap bit positions.
+    /// Properties are virtual so a newer layout can remap bit positions. ActiveDefenses and
+    /// ActiveFaults read the signals through these properties, so they follow the remapping.
     /// </summary>
     public class DiscretDataBaseStructV300 : StructBase
     {
@@ -19,6 +21,31 @@
         private const int BASE_SIZE = 22;
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
+
+        /// <summary>
+        /// How many leading values of Motor are defense signals. The two values after them are a
+        /// state and its inverse, so one of those is always set.
+        /// </summary>
+        private const int MOTOR_DEFENSE_COUNT = 2;
+
+        /// <summary>
+        /// Группы сигналов защит и неисправностей
+        /// </summary>
+        [Flags]
+        public enum SignalGroups
+        {
+            None = 0,
+            ResistDef = 1,
+            ReversPower = 2,
+            MaximumCurrent = 4,
+            VoltageFeaq = 8,
+            Motor = 16,
+            Urov = 32,
+            ExternalDefenses = 64,
+            Faults1 = 128,
+            Faults2 = 256,
+            Faults3 = 512
+        }
 
         /// <summary>
         /// The Layout index sets the read order: base block first, then alarm, then param.
@@ -123,6 +150,15 @@
         }
 
         /// <summary>
+        /// Наличие активного сигнала защит двигателя
+        /// </summary>
+        protected virtual bool IsMotorActive
+        {
+            // The state pair at the end of Motor is left out, otherwise this would always be true.
+            get { return Array.IndexOf(this.Motor, true, 0, MOTOR_DEFENSE_COUNT) >= 0; }
+        }
+
+        /// <summary>
         /// Состояние и управление АПВ
         /// </summary>
         public virtual bool[] StateAndApv
@@ -168,6 +204,28 @@
         public virtual bool[] ExternalDefenses
         {
             get { return Common.GetBitsArray(_base, 240, 255); }
+        }
+
+        /// <summary>
+        /// Группы защит, в которых есть хотя бы один активный сигнал
+        /// </summary>
+        public virtual SignalGroups ActiveDefenses
+        {
+            get
+            {
+                SignalGroups groups = SignalGroups.None;
+                groups |= GetGroupIfActive(this.ResistDef, SignalGroups.ResistDef);
+                groups |= GetGroupIfActive(this.ReversPower, SignalGroups.ReversPower);
+                groups |= GetGroupIfActive(this.MaximumCurrent, SignalGroups.MaximumCurrent);
+                groups |= GetGroupIfActive(this.VoltageFeaq, SignalGroups.VoltageFeaq);
+                groups |= GetGroupIfActive(this.Urov, SignalGroups.Urov);
+                groups |= GetGroupIfActive(this.ExternalDefenses, SignalGroups.ExternalDefenses);
+                if (this.IsMotorActive)
+                {
+                    groups |= SignalGroups.Motor;
+                }
+                return groups;
+            }
         }
 
         /// <summary>
@@ -237,6 +295,29 @@
         }
 
         /// <summary>
+        /// Группы неисправностей, в которых есть хотя бы один активный сигнал
+        /// </summary>
+        public virtual SignalGroups ActiveFaults
+        {
+            get
+            {
+                SignalGroups groups = SignalGroups.None;
+                groups |= GetGroupIfActive(this.Faults1, SignalGroups.Faults1);
+                groups |= GetGroupIfActive(this.Faults2, SignalGroups.Faults2);
+                groups |= GetGroupIfActive(this.Faults3, SignalGroups.Faults3);
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given group if any of its signals is set, and None otherwise.
+        /// </summary>
+        private static SignalGroups GetGroupIfActive(bool[] signals, SignalGroups group)
+        {
+            return Array.IndexOf(signals, true) >= 0 ? group : SignalGroups.None;
+        }
+
+        /// <summary>
         /// Максимальные токи (знаки)
         /// </summary>
         public virtual string[] CurrentsSymbols
@@ -277,6 +358,7 @@
 
         /// <summary>
         /// Неисправности логики (никогда не загорается, так как битов на это выделенно нет)
+        /// For the same reason this group is not counted in ActiveFaults.
         /// </summary>
         public virtual bool[] FaultLogicErr
         {
